Reading LastModifiedByUid by name on a row where it was never set returns a Guid rather than null, and assigning null by name stores an empty Guid instead of clearing the column. Callers therefore cannot tell "nobody recorded" from a real value. Name-based access should report an unset LastModifiedByUid as null, and assigning null should clear it. PatientStatusUBUid keeps its present behaviour.

The problem is how name-based access treats LastModifiedByUid. In GetProperty the case goes straight to the typed property, which returns a plain Guid and so can never yield null. The case after it, LastModifiedDate, tests the row for DBNull before it does anything else. In SetProperty a null is replaced by Guid.Empty through value ?? Guid.Empty and then handed to the typed setter, so the caller's request to clear the column turns into the assignment of an all-zero Guid. The two halves fail in the same way: the absence of a value is lost on the way out and again on the way in.

Take a row whose LastModifiedByUid is DBNull. GetProperty("LastModifiedByUid") now returns a boxed Guid, probably 00000000-0000-0000-0000-000000000000, since the property has to produce something for a null column; with the new check it returns null. SetProperty("LastModifiedByUid", null) now assigns Guid.Empty; with the new branch the row holds DBNull. A real value such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 takes the typed property in both directions before and after, so nothing changes for it.

I fix both directions together, because either one alone leaves the round trip broken: copying an unset value from one entity to another by name would still end in an empty Guid, or would read back as one. The null write goes directly to the row under the table's write lock rather than through the typed setter, because that setter takes a Guid and has no way to express null. I could instead translate Guid.Empty to null on reading, but that would hide an all-zero Guid that somebody really stored, and it would leave the column itself filled. An explicit Guid.Empty passed by a caller still goes to the typed setter as it does today.

PatientStatusUBUid stays as it is. It identifies the row, so clearing it by name makes little sense, and its case keeps turning null into Guid.Empty. The comment there speaks of both Guid columns, which stops being true, so I reword it to cover only this one. The remark that a non-null value must already be a Guid still holds for both columns, because Convert.ChangeType is still what converts it, and I keep that.

The visible effect for callers is that GetProperty can now return null for this name. ListPatientStatusUB derives from this class and gets the new behaviour through inheritance. Any code that unboxes the result directly to Guid would fail on an unset column, so such uses still have to be checked. A test should pin down that an unset column reads as null, that assigning null leaves DBNull in the row, that a real Guid survives a set and a get, and that null for PatientStatusUBUid still goes in as Guid.Empty.

@@ -302,6 +302,9 @@
                     return this.UserDefined;
                 
                 case "LastModifiedByUid":
+                    // An unset column is reported as null, not as an empty Guid.
+                    if(this.Row["LastModifiedByUid"] == DBNull.Value)
+                        return null;
                     return this.LastModifiedByUid;
                 
                 case "LastModifiedDate":
@@ -330,9 +333,9 @@
             {
                 
                 case "PatientStatusUBUid":
-                    // For both Guid columns, null becomes Guid.Empty instead of DBNull. A non-null
-                    // value must already be a Guid, since Convert.ChangeType has no conversion
-                    // into Guid from other types.
+                    // For this column alone, null becomes Guid.Empty instead of DBNull, because it
+                    // identifies the row. For both Guid columns, a non-null value must already be a
+                    // Guid, since Convert.ChangeType has no conversion into Guid from other types.
                     this.PatientStatusUBUid = (Guid) Convert.ChangeType(value ?? Guid.Empty, typeof(Guid));
                     break;
                 
@@ -423,7 +426,17 @@
                     break;
                 
                 case "LastModifiedByUid":
-                    this.LastModifiedByUid = (Guid) Convert.ChangeType(value ?? Guid.Empty, typeof(Guid));
+					if(value == null)
+					{
+						EntityObjectLockExtension.PerformUsingWriteLock(this.Context.EntityObjectLock, emap.TableName, () =>
+                        {
+                            return this.Row["LastModifiedByUid"] = DBNull.Value;
+                        });
+					}
+					else
+					{
+						this.LastModifiedByUid = (Guid) Convert.ChangeType(value, typeof(Guid));
+					}
                     break;
                 
                 case "LastModifiedDate":
